On the candy rebirth screen, bonus points can only be placed with the plus and minus buttons, one parameter and at most one step at a time. A player who wants a balanced character has to work through all five parameters by hand and juggle the step size to use up the odd points at the end.

Offer a single control that spreads all points still unassigned evenly over the five parameters, keeping what is already assigned and leaving none over. It should only be on screen while there are points to spread. Layouts without such a control must behave as today.

The widget's job is to move candy bonus points from a remaining pool into five primary parameters. The only controls wired today are a plus and a minus button per parameter editor, and each click moves up to one step, with the step taken from the slider. That suits fine tuning, but it makes the simplest wish, a balanced spread, the most tedious one to carry out.

Take a pool of 1234 with the step at 100. The first plus click leaves 1134 in the pool, and two clicks on every parameter give 200 each with 234 still to place. Three more clicks then put 100, 100 and 34 on three of the parameters, so it takes thirteen clicks to end on 300, 300, 234, 200 and 200. That is not even close to an even result, and a coarser step only makes the gaps larger.

With the new control, the same pool is placed in one click. The integer share is 1234 / 5 = 246 and the remainder is 4, so the first four parameters receive 247 and the last receives 246. That is 988 + 246 = 1234, and the pool shows 0. No two parameters differ by more than one point in what they receive, which is as even as whole points allow.

I considered adding a finer step to the slider instead. It would make an exact split reachable in principle, but only with many more clicks, and it would alter how the existing buttons feel. A fill-up button per parameter would serve the opposite wish, a specialised character. A split over everything belongs to the widget as a whole, so one button beside the editors is the right shape, and its handler ignores the slider step.

There is a choice between spreading the remaining pool and levelling everything assigned so far. I spread only the remainder and add it on top of existing shares. A player may deliberately put 500 on one parameter first and then want the rest balanced; levelling would silently undo that decision. With shares of 500, 0, 0, 0, 0 and 1000 left, the result is 700, 200, 200, 200, 200. Anyone who wants a fully even spread can take points back first, or go through the reset that the scene already triggers through ResetPoints.

The leftover points go one each to the first parameters in index order. That is a small arbitrary preference, but it is deterministic and never amounts to more than one point per parameter. Dropping the leftover instead would leave up to four points in the pool and send the player back to the plus buttons, which defeats the purpose. For a pool of 3, the share is 0 and the first three parameters get one point each.

The accounting has to stay exact, because the pool and the shares together must add up to the bonus the player came in with. The shares handed out sum to share times count plus remainder, which is the pool itself, so setting currentTotalPoint to 0 afterwards loses nothing and invents nothing. The handler then calls UpdatePoints like the other buttons, so the labels, the tactic icon, the pentagon preview and the OnChangeButtonState notification follow without a second refresh path.

The button is an optional serialized object. The existing layout has nothing assigned to it, so both the wiring and the visibility code check for null, and such a layout keeps exactly the plus and minus buttons it has now. The control appears once someone assigns an object in the scene or prefab. Wiring goes through SimpleButtonUtility.GetOrCreate with SimpleSpriteButton, as for the other buttons. It expects a callback argument, so I pass the whole parameter list, which the handler does not need.

Visibility belongs in UpdatePoints, right where the remaining total is written to its label, because that is where the pool's current value reaches the screen. The object is active only while currentTotalPoint is above 0. It therefore disappears after a split or when the plus buttons have used everything up, and it returns as soon as a minus click puts points back. A player who arrives with no bonus never sees it. Hiding also avoids having to assume that the button class supports a disabled look.

For the scene that owns this widget, the calls to Init, ResetPoints and GetDistributionPoints stay as they are. A test should pin down pools of 1234, 1000, 3 and 0, checking the five shares and that they sum to the pool, plus the case with a share already assigned. It should also check that the button is hidden at 0, visible again after a minus click, and that an unassigned button causes no error. The header comment describes the controls, so it needs to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Lets the player split unspent candy bonus points across five primary parameters. Init loads the
  * local player, spawns the player image, sets the step size from the slider and wires a plus and
- * minus button for each parameter editor. Each click moves up to one step between the remaining
- * pool and that parameter's share. UpdatePoints then refreshes the labels, the tactic icon, the
+ * minus button for each parameter editor. Each click on those moves up to one step between the
+ * remaining pool and that parameter's share. An optional button spreads the whole remaining pool
+ * evenly over all parameters. UpdatePoints then refreshes the labels, the tactic icon, the
  * level texture color and the skill pentagon preview. It also tells OnChangeButtonState whether
  * any points are assigned.
  */
@@ -21,6 +22,11 @@
 	[SerializeField] private WidgetCommonTeamTypeIcon widgetCommonTeamTypeIcon;
 	[SerializeField] private GameObject[] parameterEditors;
 	[SerializeField] private UILabel totalPoint;
+	/// <summary>
+	/// Optional button that spreads the remaining pool evenly over all parameters. Layouts that
+	/// leave it unassigned offer only the plus and minus buttons.
+	/// </summary>
+	[SerializeField] private GameObject evenSplitButton;
 	[SerializeField] private UITexture currentLevelTexture; 
 
     public Action<bool> OnChangeButtonState;
@@ -127,6 +133,14 @@
 			SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(
 				minusGO, OnClickMinus, PRIMARY_PARAMETERS[i]);
 		}
+
+		if (evenSplitButton != null)
+		{
+			// This button targets every parameter, so the whole list is its argument.
+			// OnClickEvenSplit does not need to read it.
+			SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(
+				evenSplitButton, OnClickEvenSplit, PRIMARY_PARAMETERS);
+		}
 	}
 
 	private void UpdateUI()
@@ -137,6 +151,14 @@
 	private void UpdatePoints()
 	{
 		totalPoint.text = currentTotalPoint.ToString();
+
+		if (evenSplitButton != null)
+		{
+			// There is nothing to spread once the pool is empty. The button comes back as soon as
+			// points are returned to the pool.
+			evenSplitButton.SetActive(currentTotalPoint > 0);
+		}
+
 		for (var i = 0; i < parameterEditors.Length; i++)
 		{
 			var parameterEditor = parameterEditors[i];
@@ -257,6 +279,32 @@
 		UpdatePoints();
 	}
 
+	private void OnClickEvenSplit(object param)
+	{
+		// The whole remaining pool is spread on top of the current shares, whatever step size the
+		// slider selects.
+		var count = distributionPoints.Length;
+		var share = currentTotalPoint / count;
+		var remainder = currentTotalPoint % count;
+
+		for (var i = 0; i < count; i++)
+		{
+			distributionPoints[i] += share;
+
+			// Points that do not divide evenly go one each to the first parameters. For example,
+			// 1234 points become 247, 247, 247, 247 and 246.
+			if (i < remainder)
+			{
+				distributionPoints[i] += 1;
+			}
+		}
+
+		// The shares and the remainder add up to exactly the pool, so nothing is left.
+		currentTotalPoint = 0;
+
+		UpdatePoints();
+	}
+
     private void SetCurrentLevelTexture(Texture2D texture)
     {
         currentLevelTexture.mainTexture = texture;
